The order screen's status bar only shows the operator and the warehouse. When the user browses orders, nothing tells them how many headers are listed, or how many item lines the chosen order has and what they add up to. To get that they count rows in the item grid by eye, which is slow and error-prone before sending orders to the centre. The status bar should also show how many orders are listed and, for the order whose items are shown, the number of item lines and the total quantity. This must stay correct after every reload, filter, delete and send.

Today the status label is written exactly once, in Narudzbe_Load, right after btnSve.PerformClick(). It is built from operater, imeIpr and brojSkladista, and after that nothing touches it. btnSve and btnPrikazi refill dgZaglavlja, and prikaziStavke refills dgStavke. None of them reports what it loaded, so the bar says "Operater: … ; Skladište: 5" whatever the grids hold. The only place to see item totals is the item grid itself. prikaziStavke already numbers its row headers from 1, so the count is visible at the bottom of the grid, but the quantity total is not shown anywhere.

I want one place that builds the whole status text, so the operator part is not duplicated and cannot drift. I will add a private method, osvjeziStatus, that writes the existing operator and warehouse text, then " ; Narudžbi: " with dgZaglavlja.Rows.Count, then a stored item summary string. Narudzbe_Load calls it instead of assigning lblStatus directly. I update the comment above Load, which now describes a step that btnSve also performs.

The header count is read straight from the grid inside osvjeziStatus and not passed in by each caller. The rest of the file already uses dgZaglavlja.Rows.Count as the truth about what is listed. Reading it there means btnSve, btnPrikazi and anything that clicks btnSve pick up the right number just by calling osvjeziStatus at their end. That includes the completion handler of the send worker and the delete and copy paths. I add the call after the AutoSizeMode block in btnSve and as the last statement of btnPrikazi_Click. If a query fails, the grid keeps its previous DataSource, and the count still matches what the user sees.

The item summary can't be read back so cheaply, because it needs a sum. I keep it in a field, statusStavki, which starts empty. prikaziStavke recomputes it after binding and numbering the rows and then calls osvjeziStatus. It walks dgStavke.Rows, skips a new-row placeholder if the grid ever has one, and counts the rest. It sums the Količina cell with decimal.TryParse over Convert.ToString of the value. A DBNull becomes an empty string and is skipped rather than throwing. Formatting and parsing both use the current culture, so a float or decimal column round-trips whatever the regional settings. The total is printed with "0.###", so a decimal column with scale does not show trailing zeros.

Two cases must not produce a misleading summary. First, when there are no header rows, prikaziStavke queries order "0" and the grid ends up empty. Showing "Narudžba 0: 0 stavki" would be noise, so a broj of "0" clears the summary. Second, if the connection or the Fill throws, dgStavke keeps the items of the previously shown order while broj already names the new one. A summary would then attach the old lines to the new number. I introduce a local flag, ucitano, set to true only right after dgStavke.DataSource = t succeeds, and build the summary only when it is set. I also check dgStavke.Columns.Contains("Količina"), so a grid that never bound successfully cannot throw on the column lookup.

I considered clearing the item summary in btnSve and btnPrikazi, since the header list changes there. But those methods do not clear dgStavke either. The item grid keeps showing the last order's items until prikaziStavke runs again, and the summary describes exactly what that grid shows. Clearing only the text would make the bar disagree with the grid. The delete path already runs btnSve and then prikaziStavke. When the last order is deleted, prikaziStavke runs with broj "0", the grid empties and the summary clears in the same step.

An example: warehouse 5, btnSve lists 15 headers, and the user clicks order 97, whose items have quantities 4, 2.5 and NULL. Today the bar stays "Operater: x - y ; Skladište: 5". With the new code it reads "Operater: x - y ; Skladište: 5 ; Narudžbi: 15 ; Narudžba 97: 3 stavki, ukupno količina 6.5". The decimal separator follows the culture, so it may be "6,5". If the user then types a customer code and presses btnPrikazi, and that customer has 2 orders, the count becomes 2 and the order 97 part stays until another row is clicked. The NULL line still counts as a line, because it is a row the user sees, but it adds nothing to the total.

The only difference callers notice is the longer status text. The constructor, the public surface used when the form is opened, and everything other forms reach stay as they are. No query changes, and no message box text changes. The rezultatKverija pair is left alone, so the send and delete reports behave as before.

A test should check three things. After a btnSve that returns rows, the bar ends with " ; Narudžbi: " and the row count. After prikaziStavke on an order with known quantities, including a NULL, the line count and the trimmed total are right. A failed item query, and an empty header list, leave no item summary behind.

@@ -41,6 +41,11 @@
         /// </summary>
         String rezultatKverija, rezultatKverija2, brojSkladista, operater, imeIpr, IPAdresa;
         /// <summary>
+        /// Summary of the items currently shown in dgStavke, appended to the status bar by
+        /// osvjeziStatus. Empty while no order's items are shown.
+        /// </summary>
+        String statusStavki = "";
+        /// <summary>
         /// The four identity values are kept for the status bar, for the warehouse filters and for
         /// passing on to Nova.
         /// </summary>
@@ -56,12 +61,22 @@
         }
 
         /// <summary>
-        /// Clicking btnSve fills the header grid before the status text is set.
+        /// Clicking btnSve fills the header grid and already sets the status text; it is rebuilt
+        /// here once more so the bar is set even if the header query failed.
         /// </summary>
         private void Narudzbe_Load(object sender, EventArgs e)
         {
             btnSve.PerformClick();
-            lblStatus.Text = "Operater: " + operater + " - " + imeIpr + " ; Skladište: " + brojSkladista;
+            osvjeziStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the status bar from the operator and warehouse, the number of listed headers
+        /// and the summary of the shown items.
+        /// </summary>
+        private void osvjeziStatus()
+        {
+            lblStatus.Text = "Operater: " + operater + " - " + imeIpr + " ; Skladište: " + brojSkladista + " ; Narudžbi: " + dgZaglavlja.Rows.Count + statusStavki;
         }
 
         private void btnKupci_Click(object sender, EventArgs e)
@@ -164,6 +179,7 @@
             {
                 MessageBox.Show("Greška prekida: " + greska.Message);
             }
+            osvjeziStatus();
         }
 
         /// <summary>
@@ -194,6 +210,8 @@
             // normally leaves the item grid empty.
             string broj = "0";
             string sklad = "0";
+            // Set only when the item query fills the grid, so a failed load shows no summary.
+            bool ucitano = false;
             if (dgZaglavlja.Rows.Count != 0)
             {
                 broj = dgZaglavlja.SelectedCells[0].Value.ToString();
@@ -216,6 +234,7 @@
                 DataTable t = new DataTable();
                 ad.Fill(t);
                 dgStavke.DataSource = t;
+                ucitano = true;
             }
             catch (Exception greska)
             {
@@ -234,6 +253,27 @@
             {
                 row.HeaderCell.Value = string.Format("{0}", row.Index + 1);
             }
+            // Counts the shown items and sums their quantities for the status bar. An order number
+            // of "0" means no header row was available, so no summary is shown then. Empty
+            // quantities count as a line but add nothing to the total.
+            statusStavki = "";
+            if (ucitano && broj != "0" && dgStavke.Columns.Contains("Količina"))
+            {
+                decimal ukupno = 0;
+                int stavki = 0;
+                foreach (DataGridViewRow row in dgStavke.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    stavki++;
+                    decimal kolicina;
+                    if (decimal.TryParse(Convert.ToString(row.Cells["Količina"].Value), out kolicina))
+                    {
+                        ukupno += kolicina;
+                    }
+                }
+                statusStavki = " ; Narudžba " + broj + ": " + stavki + " stavki, ukupno količina " + ukupno.ToString("0.###");
+            }
+            osvjeziStatus();
         }
 
         /// <summary>
@@ -383,6 +423,7 @@
                 dgZaglavlja.CurrentCell.Selected = false;
                 dgZaglavlja.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+            osvjeziStatus();
         }
 
         private void btnPrebaci_Click(object sender, EventArgs e)
